The two tables in this section can only be filled one row at a time. Someone who already keeps the employees in a spreadsheet has to retype every name, tax number, date and amount, which is slow and invites mistakes in a tax form.

Let users copy rows in a spreadsheet and paste them into either table, with Ctrl+V or from the table's right-click menu. Pasted rows are added to the existing ones. If any value cannot be read, add nothing and say which row and column is wrong. Ctrl+V inside a cell being edited must keep working as today.

The set-up of silGrid3 and silGrid4 ends at UseFlatMode and UseOsThemes, and at that point neither grid is given a context menu or a key handler. The control therefore has no way of its own to take more than one value at a time. Whatever the user has in a spreadsheet has to be typed again, cell by cell. Both tables list people with a tax number and amounts, which is exactly the data a payroll sheet already holds.

The shape of clipboard text from a spreadsheet is simple and stable: one line per row, a tab between cells, and usually a line break at the end. Splitting on those two characters is enough, so I need no extra library. Lines that are blank after trimming are skipped, which also takes care of the trailing line break. A spreadsheet cell that itself contains a line break would be split wrongly, but none of these columns calls for such a value, so I accept that limit.

The columns a paste fills have to be fixed and in order, because the clipboard carries no names. I list them explicitly per table: NameSurname, TaxNo, ReliefType, EmploymentDate and Salary for the first, and NameSurname, TaxNo, NumberOfMonths, Salary and MaxRelief for the second. I could derive them from the grid band by looking for columns that accept edits, but then a display setting would quietly change what a pasted column means. The calculated columns stay out, since their values probably follow from the others.

Rows go in through the binding sources rather than through grid cells. PasteRows calls AddNew on Att08TableA or Att08TableB, sets the values through property descriptors, and calls EndEdit for each row. This is the same route by which edits reach the document, since EndEdit on the control already commits those sources. Writing into grid cells would depend on the active row and the add-row state, which is harder to reason about. I do rely on SilBindingSource being a BindingSource with its usual AddNew, AllowNew and GetItemProperties; that is very probably so, given how it is used, and the build will settle it.

Half a paste is worse than none. If 40 rows are copied and row 17 has a bad date, adding the first 16 would leave the user to work out what arrived and to avoid duplicates on the second attempt. So ReadRows converts the whole text first and collects every problem, and PasteRows adds rows only when that list is empty. The remaining gap is a property setter that throws on an already converted value; that exception would surface as it is, after earlier rows have been added.

Amounts need the most care. For a decimal property I parse with NumberStyles.Number and the current culture, because the stock decimal converter does not accept thousands separators, and spreadsheets often copy them. With Slovenian settings, "1.234,50" then gives 1234.50. I expect Salary and MaxRelief to be decimal or nullable decimal; if one of them turns out to be a double, it goes through its own converter and text with separators is rejected, not misread.

The same leniency has a trap. The framework accepts a group separator at any position, so under Slovenian settings "1234.50" parses as 123450, a hundred times too much, without any error. To catch that, whenever the text contains the group separator, I format the parsed number back with the same count of decimals and require the same text. For "1234.50" there is no decimal comma, so the number is formatted with no decimals as "123.450", which differs, and the cell is reported. For "1.234,50" the result is "1.234,50" again and the value stands.

All other types use the converter of the property descriptor with the current culture, which covers strings, whole numbers, dates and enumerations. Those converters do not agree on an exception type for bad text, and some wrap the real cause in a plain Exception. The catch there is therefore broad, but it surrounds only the single conversion call and turns any failure into a reported cell.

A blank cell leaves the property at whatever a new row starts with, since forcing an empty value could fail for types that do not allow null. A line with fewer cells than columns works the same way. Extra cells are a problem only when they hold text, so empty columns at the end of a selection do no harm. Someone who copies all the columns of a table, calculated ones included, gets a message that only the first five are allowed.

Ctrl+V is handled in KeyDown and not through ShortcutKeys on the menu item. A shortcut on a context menu is processed before the focused editor sees the key, so it could take Ctrl+V away from a user pasting one value into one cell. The handler returns without marking the key as handled when ActiveCell is in edit mode, and then the editor behaves as before. The menu item shows "Ctrl+V" only as display text.

One menu serves both grids, and SourceControl says which grid it was opened on. It is created with the components container, which so far is declared but not created where InitializeComponent begins, so I create it there and the menu is disposed together with the control. If SilGrid already brings a context menu of its own, this assignment replaces it; that still has to be checked, because in that case the item should join the existing menu.

A paste must not go around a locked form. PasteRows stops when the source does not allow new rows or when the grid's AllowAddNew is set to No, which are the two states in which the user could not add a row by hand either. It also calls UpdateData before adding anything, so a row that is being typed is written first.

The message has to be useful for a long list without filling the screen. Each problem names the line in the clipboard, and one about an unreadable value also gives the first line of the column caption, because the captions probably run over two lines. At most ten problems are shown, followed by the total count when there are more. The clipboard can also be held by another program, in which case GetText throws ExternalException; that becomes a short message asking to try again.

Tests should pin down the parts that do not need a screen: a trailing line break adds no row, a blank cell is left unset, a sixth filled cell is refused, and one bad cell among several good rows leaves the row count as it was. The amounts "1.234,50" and "1234.50" under Slovenian culture belong there too, the first accepted and the second refused. By hand I would check Ctrl+V with a row selected and with a cell in edit mode, in both grids, and that totals follow the pasted rows.

@@ -4,10 +4,15 @@
  * binding source. A third binding source holds the section object and feeds the labels' Text
  * bindings. BindControls must run once Root holds a document: it replaces the design-time type
  * sources with the live section and its two tables. EndEdit writes grid edits into those sources
- * and then commits them.
+ * and then commits them. Rows copied from a spreadsheet can be pasted into either grid; they are
+ * added through the same binding sources, and only when every pasted value can be read.
  */
 namespace Quataza.UI.Ddpo.V004 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
     using Quataza.Classes.Ddpo.V004;
     using Quataza.UI.Common;
     using Quataza.UI.Common.Interfaces;
@@ -19,6 +24,28 @@
 
     public class Att08 : BaseFormControl, IDocumentContainerControl
     {
+
+        #region Constants and Static Fields
+
+        /// <summary>
+        /// Title of the messages shown when rows cannot be pasted.
+        /// </summary>
+        private const string PasteTitle = "Lepljenje vrstic";
+
+        /// <summary>
+        /// The largest number of problems listed in one message.
+        /// </summary>
+        private const int MaxShownProblems = 10;
+
+        /// <summary>
+        /// The columns a pasted row fills, in the order of the form. The calculated columns are
+        /// left out.
+        /// </summary>
+        private static readonly string[] TableAPasteColumns = new string[] { "NameSurname", "TaxNo", "ReliefType", "EmploymentDate", "Salary" };
+        private static readonly string[] TableBPasteColumns = new string[] { "NameSurname", "TaxNo", "NumberOfMonths", "Salary", "MaxRelief" };
+
+        #endregion
+
         
         #region Constructors and Destructors 
 
@@ -94,6 +121,209 @@
 
 
 
+        #region Pasting Rows
+
+        /// <summary>
+        /// Pastes rows on Ctrl+V, unless a cell is being edited.
+        /// </summary>
+        private void TableGrid_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData != (Keys.Control | Keys.V)) {
+                return;
+            }
+            SilGrid grid = (SilGrid)sender;
+            // In edit mode the key belongs to the cell editor, which pastes into that one cell.
+            if(grid.ActiveCell != null && grid.ActiveCell.IsInEditMode) {
+                return;
+            }
+            e.Handled = true;
+            this.PasteRows(grid);
+        }
+
+
+
+        /// <summary>
+        /// Pastes rows into the grid on which the menu was opened.
+        /// </summary>
+        private void pasteRowsMenuItem_Click(object sender, EventArgs e) {
+            SilGrid grid = this.tableMenu.SourceControl as SilGrid;
+            if(grid != null) {
+                this.PasteRows(grid);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Adds the rows on the clipboard to the table of the given grid. Nothing is added when
+        /// any of the values cannot be read.
+        /// </summary>
+        /// <param name="grid">The grid that receives the rows.</param>
+        private void PasteRows(SilGrid grid) {
+            bool isTableA = grid == this.silGrid3;
+            SilBindingSource source = isTableA ? this.Att08TableA : this.Att08TableB;
+            string[] columns = isTableA ? TableAPasteColumns : TableBPasteColumns;
+
+            // A table that takes no new rows by hand takes none from the clipboard either.
+            if(!source.AllowNew || grid.DisplayLayout.Override.AllowAddNew == Infragistics.Win.UltraWinGrid.AllowAddNew.No) {
+                return;
+            }
+
+            string text;
+            try {
+                text = Clipboard.GetText();
+            }
+            catch(ExternalException) {
+                // Another program is holding the clipboard open.
+                this.ShowPasteMessage("Odložišče trenutno ni na voljo. Poskusite znova.");
+                return;
+            }
+
+            PropertyDescriptorCollection properties = source.GetItemProperties(null);
+            PropertyDescriptor[] fields = new PropertyDescriptor[columns.Length];
+            for(int i = 0; i < columns.Length; i++) {
+                fields[i] = properties[columns[i]];
+            }
+
+            // Everything is converted before the first row is added, so a bad value cannot leave
+            // half of the rows in the table.
+            List<string> problems = new List<string>();
+            List<object[]> rows = ReadRows(text, grid, fields, problems);
+            if(problems.Count > 0) {
+                this.ShowPasteMessage(DescribeProblems(problems));
+                return;
+            }
+
+            grid.UpdateData();
+            foreach(object[] values in rows) {
+                object item = source.AddNew();
+                for(int i = 0; i < fields.Length; i++) {
+                    // A blank cell keeps the value that a new row starts with.
+                    if(values[i] != null) {
+                        fields[i].SetValue(item, values[i]);
+                    }
+                }
+                source.EndEdit();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Splits tab-separated text into rows and converts each cell to the type of its field.
+        /// </summary>
+        /// <param name="text">The text, one line for each row.</param>
+        /// <param name="grid">The grid whose captions name the columns in the problems.</param>
+        /// <param name="fields">The fields to fill, in the order of the cells.</param>
+        /// <param name="problems">Receives a description of each cell that cannot be used.</param>
+        /// <returns>The converted rows; a blank or missing cell is null.</returns>
+        private static List<object[]> ReadRows(string text, SilGrid grid, PropertyDescriptor[] fields, List<string> problems) {
+            List<object[]> rows = new List<object[]>();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for(int line = 0; line < lines.Length; line++) {
+                if(lines[line].Trim().Length == 0) {
+                    continue;
+                }
+                string[] cells = lines[line].Split('\t');
+                object[] values = new object[fields.Length];
+                for(int i = 0; i < cells.Length; i++) {
+                    string cell = cells[i].Trim();
+                    if(cell.Length == 0) {
+                        continue;
+                    }
+                    if(i >= fields.Length) {
+                        problems.Add(string.Format("Vrstica {0}: preveč stolpcev, dovoljenih je prvih {1}.", line + 1, fields.Length));
+                        break;
+                    }
+                    if(!TryConvertCell(fields[i], cell, out values[i])) {
+                        problems.Add(string.Format("Vrstica {0}, stolpec '{1}': vrednost '{2}' ni veljavna.", line + 1, GetColumnTitle(grid, fields[i].Name), cell));
+                    }
+                }
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+
+
+        /// <summary>
+        /// Converts the text of one cell, using the regional settings of the user.
+        /// </summary>
+        /// <returns>True if the text is a valid value for the field; otherwise, false.</returns>
+        private static bool TryConvertCell(PropertyDescriptor field, string text, out object value) {
+            value = null;
+            Type type = Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType;
+            if(type == typeof(decimal)) {
+                decimal number;
+                if(!TryParseAmount(text, out number)) {
+                    return false;
+                }
+                value = number;
+                return true;
+            }
+            try {
+                value = field.Converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch(Exception) {
+                // Type converters share no exception type for bad text; some throw a plain Exception.
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Parses an amount that may contain thousands separators.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal number) {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if(!decimal.TryParse(text, NumberStyles.Number, format, out number)) {
+                return false;
+            }
+            if(!text.Contains(format.NumberGroupSeparator)) {
+                return true;
+            }
+            // TryParse accepts the separator at any position, so with a decimal comma "1234.50"
+            // would become 123450. Only text that is grouped correctly comes back unchanged.
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            int decimals = point < 0 ? 0 : text.Length - point - format.NumberDecimalSeparator.Length;
+            return number.ToString("N" + decimals, format) == text;
+        }
+
+
+
+        /// <summary>
+        /// Gets the first line of a column caption, without the column number below it.
+        /// </summary>
+        private static string GetColumnTitle(SilGrid grid, string column) {
+            string caption = grid.DisplayLayout.Bands[0].Columns[column].Header.Caption;
+            return caption.Split('\r', '\n')[0];
+        }
+
+
+
+        /// <summary>
+        /// Joins the problems into one message and shortens a long list.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems) {
+            int shown = Math.Min(problems.Count, MaxShownProblems);
+            string message = "Vrstice niso bile prilepljene.\r\n\r\n" + string.Join("\r\n", problems.GetRange(0, shown).ToArray());
+            if(shown < problems.Count) {
+                message += string.Format("\r\n...\r\nŠtevilo vseh napak: {0}", problems.Count);
+            }
+            return message;
+        }
+
+
+
+        private void ShowPasteMessage(string message) {
+            MessageBox.Show(this, message, PasteTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
+
+
         #region Protected Methods
 
         /// <summary>
@@ -116,6 +346,7 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("RowAData", -1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("NameSurname");
@@ -163,6 +394,8 @@
             this.silLabel4 = new Quataza.UI.Common.SilLabel();
             this.silDeleteGridLine3 = new Quataza.UI.Common.SilDeleteGridLine();
             this.silGrid3 = new Quataza.UI.Common.SilGrid();
+            this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.pasteRowsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.Att08TableA = new Quataza.UI.Common.SilBindingSource();
             this.silEmptyLine4 = new Quataza.UI.Common.SilEmptyLine();
             this.silLabel6 = new Quataza.UI.Common.SilLabel();
@@ -224,6 +457,19 @@
             // Att08BS
             // 
             this.Att08BS.DataSource = typeof(Quataza.Classes.Ddpo.V004.Att08);
+            // 
+            // tableMenu
+            // 
+            this.tableMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.pasteRowsMenuItem});
+            this.tableMenu.Name = "tableMenu";
+            // 
+            // pasteRowsMenuItem
+            // 
+            this.pasteRowsMenuItem.Name = "pasteRowsMenuItem";
+            this.pasteRowsMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteRowsMenuItem.Text = "Prilepi vrstice";
+            this.pasteRowsMenuItem.Click += new System.EventHandler(this.pasteRowsMenuItem_Click);
             // 
             // silLabel1
             // 
@@ -405,6 +651,8 @@
             this.silGrid3.Text = "silGrid3";
             this.silGrid3.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.silGrid3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.silGrid3.ContextMenuStrip = this.tableMenu;
+            this.silGrid3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TableGrid_KeyDown);
             // 
             // Att08TableA
             // 
@@ -537,6 +785,8 @@
             this.silGrid4.Text = "silGrid4";
             this.silGrid4.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.silGrid4.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.silGrid4.ContextMenuStrip = this.tableMenu;
+            this.silGrid4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TableGrid_KeyDown);
             // 
             // Att08TableB
             // 
@@ -576,6 +826,11 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The context menu shared by both grids. Its SourceControl tells which grid it was opened on.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip tableMenu;
+        private System.Windows.Forms.ToolStripMenuItem pasteRowsMenuItem;
         private Quataza.UI.Common.SilFlowLayoutPanel silFlowLayoutPanel1;
         private Quataza.UI.Common.SilGrid silGrid3;
         /// <summary>
